When the attendance grid is exported to Excel, any hidden column still takes up a column in the sheet. The export places each visible column by its on-screen position, and that position counts the hidden columns too. So the workbook comes out with empty columns between the data, and the user has to delete them by hand before sharing or filtering the sheet. The export should put the visible columns side by side from column A, in the same left-to-right order the user sees on screen, with no gaps.

Today btnEstExportar_Click chooses the Excel column for each grid column from DataGridViewColumn.DisplayIndex. The header loop skips columns that are not visible and writes the header text to row 1 at column DisplayIndex + 1. The row loop does the same for every cell and writes grid row N to Excel row N + 2. The comment above the header loop already states the weakness: DisplayIndex also counts hidden columns, so a hidden column leaves an empty Excel column.

The cause is that DisplayIndex is a position among all columns, visible or not. It is not a position among the columns that actually get exported. Take a grid with three columns: the first is visible at display 0, the second is hidden at display 1, and the third is visible at display 2. The header of the first lands in A1, nothing is written to column B, and the header of the third lands in C1. Every data row keeps that gap, and AutoFit then sizes an empty column B. The grid on screen shows two adjacent columns, but the workbook shows three.

What I want is a numbering that counts only the visible columns, in display order: 1, 2, 3 and so on. Every place that writes a cell should use that number. DataGridViewColumnCollection already offers display-order traversal with a visibility filter. GetFirstColumn with DataGridViewElementStates.Visible returns the leftmost visible column. GetNextColumn with Visible as the include filter and None as the exclude filter steps to the next visible one. Walking that chain once and giving out consecutive numbers produces exactly the mapping I need.

I want the mapping computed once, before any cell is written, and stored by collection index in an int array. Both loops already identify a column by its collection index, columna.Index in the header loop and i in the row loop, so a lookup by index fits them without reshaping them. Hidden columns keep the default 0 in the array. That lets "is this column exported?" and "where does it go?" become a single check: a value above zero is the Excel column itself, so the + 1 offset disappears.

I considered keeping DisplayIndex and subtracting the number of hidden columns to the left of each column. That means counting per column, and the row loop would repeat the count for every row. It is also easier to get wrong than a direct traversal. Another option is sorting a list of visible columns by DisplayIndex and using the position in the list. That works too, but GetFirstColumn and GetNextColumn already return the display order the grid itself uses, so sorting would only duplicate what the collection provides.

I want the mapping in a small private static helper that takes a DataGridView and returns the array. The export is the only caller for now. Still, the helper depends only on the grid passed in, and keeping it apart keeps the already long handler readable. It sits directly after the export handler. The export calls it with dgvAsistencias right after reading ColumnCount and RowCount.

The row loop keeps its special cases. Columns whose names match dgvAsistenciasDia, dgvAsistenciasFecha or dgvAsistenciasHora, compared case-insensitively, still go through Convert.ToDateTime and are formatted as the upper-cased weekday, dd-MM-yyyy and HH:mm:ss. Every other column still copies the raw cell value. Only the target column changes. xi stays declared as long and now holds the Excel column number directly. The Cells indexer takes object arguments, so passing it unchanged is fine. The bold and centred header row, AutoFit, making Excel visible and the COM release in the finally block are untouched.

For the example above, the new mapping gives the first column 1, the hidden column 0 and the third column 2. So the headers go to A1 and B1, and each data row fills A and B with nothing to their right. With a reordered grid that hides nothing, the result matches today's. Suppose collection index 0 has DisplayIndex 1 and collection index 1 has DisplayIndex 0, both visible. Index 1 maps to 1 and index 0 maps to 2, which is the same as DisplayIndex + 1 gave before. Only grids with at least one hidden column change.

Hidden columns sitting at the far right have no effect now and will have none after. Hidden columns at the far left used to push everything right. For instance, a hidden column at display 0 followed by visible columns at 1 and 2 produced an empty column A and data in B and C. Now the data starts in A. Frozen columns need no special case, because a frozen column always sits before the unfrozen ones in display order, and the traversal follows display order. A grid with no columns gives an empty array, so both loops do nothing, as they do today. A grid whose columns are all hidden gives an array of zeros, and again nothing is written, as before.

The comment above the header loop currently describes the gap as the behaviour. It has to say instead that hidden columns are skipped and that the visible ones are packed without gaps in on-screen order. Its example should change from "A and C" to "A and B". The method's summary should also mention that the columns are laid out side by side in on-screen order. The comments on the date, day and time handling stay true and can stay as they are.

A test should build a DataGridView with three columns, hide the middle one, and check that the helper returns 1, 0 and 2. A second case should move a column by changing DisplayIndex and check that the numbers follow the display order rather than the collection order. A third case should hide the leftmost column and check that the first visible column gets 1. The helper is pure over the grid, so these checks need no Excel. Any end-to-end check of the workbook itself would need Excel installed, which the current tests probably avoid.

No caller depends on the export's column layout through code. The handler is wired to a button and its signature stays the same. The form's constructor and the handlers reached through the async wrappers are unaffected. The only visible difference is in the workbook the user receives: no blank columns where hidden grid columns used to be.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Builds a one-sheet Excel export of dgvAsistencias. Row 1 holds the headers and every
-        /// grid row goes one row lower. Excel is left open and visible for the user instead of
-        /// being saved.
+        /// grid row goes one row lower. Visible columns are laid out side by side from column A
+        /// in on-screen order, with no gaps for hidden columns. Excel is left open and visible for
+        /// the user instead of being saved.
         /// </summary>
         private void btnEstExportar_Click(object sender, System.EventArgs e)
         {
@@ -82,18 +83,20 @@
                 // Obtengo el número de columnas y el número de filas
                 index = dgvAsistencias.ColumnCount;
                 x = dgvAsistencias.RowCount;
+                // Excel column for each grid column, looked up by collection index; 0 marks a
+                // hidden column that is not exported.
+                int[] columnasExcel = ColumnasExcelVisibles(dgvAsistencias);
 
                 // Recorro todas las celdas y las escribo en la hoja de trabajo
                 foreach (DataGridViewColumn columna in dgvAsistencias.Columns)
                 {
-                    // Hidden columns are skipped. Position comes from DisplayIndex, so the Excel
-                    // columns follow the on-screen order, not the collection order. DisplayIndex
-                    // also counts hidden columns, so a hidden column leaves an empty Excel column:
-                    // visible columns at display 0 and 2 land in A and C.
-                    if (columna.Visible)
+                    // Hidden columns are skipped. The visible ones are numbered in on-screen
+                    // order, not collection order, and packed without gaps: visible columns at
+                    // display 0 and 2, with a hidden one at 1 between them, land in A and B.
+                    xi = columnasExcel[columna.Index];
+                    if (xi > 0)
                     {
-                        xi = columna.DisplayIndex;
-                        mySheet.Cells[1, xi + 1] = dgvAsistencias.Columns[columna.Index].HeaderText.ToUpper();
+                        mySheet.Cells[1, xi] = dgvAsistencias.Columns[columna.Index].HeaderText.ToUpper();
                     }
                 }
                 // Grid row index 0 is written to Excel row 2, below the header row.
@@ -101,9 +104,9 @@
                 {
                     for (int i = 0, loopTo = index - 1; i <= loopTo; i++)
                     {
-                        if (dgvAsistencias.Columns[i].Visible)
+                        xi = columnasExcel[i];
+                        if (xi > 0)
                         {
-                            xi = dgvAsistencias.Columns[i].DisplayIndex;
                             // Column names are compared case-insensitively with the designer
                             // columns for day, date and time. Their values go through
                             // Convert.ToDateTime: the day becomes the upper-cased weekday name in
@@ -111,13 +114,13 @@
                             // DateTime.MinValue, while DBNull throws and ends the export in the
                             // catch.
                             if (Operators.CompareString(dgvAsistencias.Columns[i].Name, dgvAsistenciasDia.Name, true) == 0)
-                                mySheet.Cells[row.Index + 2, xi + 1] = Convert.ToDateTime(dgvAsistencias.Rows[row.Index].Cells[i].Value).ToString("dddd").ToUpper();
+                                mySheet.Cells[row.Index + 2, xi] = Convert.ToDateTime(dgvAsistencias.Rows[row.Index].Cells[i].Value).ToString("dddd").ToUpper();
                             else if (Operators.CompareString(dgvAsistencias.Columns[i].Name, dgvAsistenciasFecha.Name, true) == 0)
-                                mySheet.Cells[row.Index + 2, xi + 1] = Convert.ToDateTime(dgvAsistencias.Rows[row.Index].Cells[i].Value).ToString("dd-MM-yyyy");
+                                mySheet.Cells[row.Index + 2, xi] = Convert.ToDateTime(dgvAsistencias.Rows[row.Index].Cells[i].Value).ToString("dd-MM-yyyy");
                             else if (Operators.CompareString(dgvAsistencias.Columns[i].Name, dgvAsistenciasHora.Name, true) == 0)
-                                mySheet.Cells[row.Index + 2, xi + 1] = Convert.ToDateTime(dgvAsistencias.Rows[row.Index].Cells[i].Value).ToString("HH:mm:ss");
+                                mySheet.Cells[row.Index + 2, xi] = Convert.ToDateTime(dgvAsistencias.Rows[row.Index].Cells[i].Value).ToString("HH:mm:ss");
                             else
-                                mySheet.Cells[row.Index + 2, xi + 1] = dgvAsistencias.Rows[row.Index].Cells[i].Value;
+                                mySheet.Cells[row.Index + 2, xi] = dgvAsistencias.Rows[row.Index].Cells[i].Value;
                         }
                     }
                 }
@@ -156,6 +159,25 @@
                     Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Numbers the visible columns of a grid 1, 2, 3... in on-screen order and returns that
+        /// number for each column by its collection index. Hidden columns keep 0, so they take no
+        /// Excel column and leave no gap between the exported ones.
+        /// </summary>
+        private static int[] ColumnasExcelVisibles(DataGridView grid)
+        {
+            var columnas = new int[grid.ColumnCount];
+            int siguiente = 1;
+            DataGridViewColumn columna = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (columna != null)
+            {
+                columnas[columna.Index] = siguiente;
+                siguiente += 1;
+                columna = grid.Columns.GetNextColumn(columna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columnas;
         }
 
         /// <summary>
